Looking up temporary reservations by RLT_ZABID, alone or within a time window, has no index to support it, while the other INT columns each have one. Give these searches index support too, so they need not read the whole table, and leave columns and existing keys as they are.

The table has four INT columns, and its header counts three lookup indexes, two of them composite with the time bounds. Those three lead with RLT_STAID, RLT_OPRID and RLT_ZASID, which leaves RLT_ZABID as the only INT column that starts none. The primary key is no help, since it is keyed on RLT_ID. For a search such as RLT_ZABID = 7 between 08:00 and 10:00, the server most likely falls back to reading the clustered index from end to end and testing each row.

I want an index that starts with RLT_ZABID and continues with RLT_CzasOd and RLT_CzasDo. A single-field index would serve the plain lookup, but rows picked for a window would still have to be fetched before their times could be tested. With the bounds in the key, the example search goes straight to the entries for 7, narrows on RLT_CzasOd, and checks RLT_CzasDo from the index itself. A search on RLT_ZABID = 7 alone uses the leading field. I leave RLT_STAID out, because nothing in the purpose of this index calls for it and every further field makes writes dearer.

The index must not be unique, because several reservations may well share the same RLT_ZABID and the same times. So I set none of the unique, primary key, clustered or constraint flags that the primary key uses, and pass the same two false arguments to AddField as the primary key does. The cost is one more index to maintain on each insert and delete, which seems fair for a narrow key. Whether a database that already holds this table picks up the index depends on how the definition is applied, and that still has to be checked.

The header comment needs new counts, four lookup indexes with three composite, or it becomes false. A test should pin down that the table returned by CreateTable contains IX_RLT_SzukanieZABID with RLT_ZABID, RLT_CzasOd and RLT_CzasDo at positions 1, 2 and 3, that it is not unique, and that PK_RLT_RezerwacjeLinijkiTymczasowe is still the clustered primary key.

@@ -2,9 +2,9 @@
  * Builds the DBTable definition for RLT_RezerwacjeLinijkiTymczasowe. It holds a BIGINT identity
  * key, four INT columns (RLT_ZASID, RLT_OPRID, RLT_STAID, RLT_ZABID) and a required
  * RLT_CzasOd/RLT_CzasDo pair of SMALLDATETIME bounds. Besides the clustered primary key on RLT_ID
- * it declares three lookup indexes, two of them composite over the INT columns and the time
- * bounds. No check constraint or foreign key is added, so none of the INT columns is declared as a
- * reference to another table.
+ * it declares four lookup indexes, three of them composite over the INT columns and the time
+ * bounds, so that each INT column is the leading field of one index. No check constraint or
+ * foreign key is added, so none of the INT columns is declared as a reference to another table.
  */
 using TortaDor;
 
@@ -143,6 +143,20 @@
                 table.AddIndex( index );
                 #endregion
 
+                #region index iX_RLT_SzukanieZABID
+                index = new DBIndex();
+                index._name = "IX_RLT_SzukanieZABID"; 
+
+                // This index leads with RLT_ZABID, followed by the time bounds. It serves searches
+                // by RLT_ZABID alone as well as by RLT_ZABID plus a time window. It is not unique,
+                // so rows may share the same RLT_ZABID and times.
+                index.AddField( 1, "RLT_ZABID", false, false );
+                index.AddField( 2, "RLT_CzasOd", false, false );
+                index.AddField( 3, "RLT_CzasDo", false, false );
+
+                table.AddIndex( index );
+                #endregion
+
                 #region index pK_RLT_RezerwacjeLinijkiTymczasowe
                 index = new DBIndex();
                 index._name = "PK_RLT_RezerwacjeLinijkiTymczasowe";
